Each transfer line is drawn from the centre of one interface node's container to the centre of the other's. The line therefore runs across both interface nodes, covering their content. In a dense design it is also hard to tell where a link actually attaches.

The design surface should offer an option that ends each line at the border of the interface node it joins, on the side facing the other end. Today's centre-to-centre drawing stays the default. Changing the option at run time, or by binding from XAML, should redraw the lines at once.

Right now `OnLayoutUpdated` handles every transfer node the same way. It finds the two interface containers with `FindInterfaceContainer`. It maps the centre of each container into the transfer node's coordinates with `TransformToVisual(...).Transform(new Point(ActualWidth / 2, ActualHeight / 2))`. Those two points become `X1`/`Y1` and `X2`/`Y2` of the template's `OwnLine`. No other placement exists, so the line always passes over both interface visuals. That is the whole cause: the attachment point is fixed to the centre.

I want a choice of anchor, and it should be a property of the surface, not of each transfer node. The surface is the one object that already knows both ends. `OnLayoutUpdated` computes the geometry centrally and pushes it into each line. A per-transfer-node setting would need that control's template and the surface to agree on who computes what. A surface-wide mode fits how the code already works.

I make it a dependency property rather than a plain CLR property like `UnselectAllOnNewNode`. The lines are only recomputed on `LayoutUpdated`. A plain setter would change the mode but leave the lines stale until some unrelated layout pass happened. Registering the property with `FrameworkPropertyMetadataOptions.AffectsArrange` makes a change invalidate the surface's arrange. That triggers a layout pass, and `OnLayoutUpdated` then redraws with the new mode. As a dependency property it can also be bound or styled from XAML, which is how this control is most likely configured. The property is `TransferLineAnchor`, typed by a new public enum `TransferLineAnchorMode` with `Center` and `Edge`. I avoid giving the enum the same name as the property to keep `TransferLineAnchorMode.Center` unambiguous inside the class. The default is `Center`, so every existing use draws exactly what it draws today.

In `Edge` mode I keep the existing centre computation untouched. Then I move each end from its centre towards the other centre until it reaches the container's border. To know the border in the transfer node's coordinates, I take `TransformToVisual(tTransfer).TransformBounds(new Rect(0, 0, ActualWidth, ActualHeight))`. For an affine transform, the centre of that axis-aligned bounding box equals the transformed centre. So the clipping is consistent with `pOut` and `pIn` as already computed. Under a plain scale and offset, which is what the template applies from the view model, the box is exactly the container. Under a rotation it would be the enclosing box. I accept that and say so in the enum's comment.

The clipping itself is a small static helper. Given the centre, the target and the bounds, it takes the direction vector. For each axis with a non-zero component, it computes the factor at which the vector reaches half the width or half the height. The smaller factor is where the ray leaves the box. If that factor is 1 or more, the target lies inside this container's bounds, so there is no border crossing before it and the end stays at the centre. The same applies when the two centres coincide or the bounds are empty. Centre and target are both already in the transfer node's coordinates, so no further transforms are needed.

Take an example: a 20×10 output container centred at (10,5), and an input container of the same size centred at (110,5). Under the present code the line runs from (10,5) to (110,5). In `Edge` mode the output direction is (100,0). The X factor is 10/100 = 0.1 and the Y factor is infinite, so the end moves to (20,5). Symmetrically the input end becomes (100,5), and the line is (20,5)–(100,5). For a diagonal case with the input centred at (110,55), the direction is (100,50). Both factors are 0.1 (10/100 and 5/50), so the output end is (20,10), the container's corner, which is correct.

Overlapping containers need care. If the out container is centred at (10,5) and the in container at (25,5), both 20 wide, the out end clips to factor 10/15 and lands at (20,5). The in end clips to (15,5). The clipped ends have crossed over, so a line between them would point backwards. I detect this with the dot product of the clipped segment and the centre-to-centre segment. If it is not positive, I fall back to the two centres. The result is never worse than today's drawing.

When the two centres coincide, both helpers return the centres unchanged. The dot product is then zero, and the fallback keeps the same degenerate line the present code would draw. Hidden handling stays as it is. The early `continue` for unrealised or disconnected ends runs before any of this. The `Edge` branch only runs once both containers share a tree with `tTransfer`, which `TransformToVisual` and `TransformBounds` need.

Nothing else in the loop changes. `MainView` is still assigned, visibility is still set to `Visible` after placement, and the null checks are unchanged. Callers see no difference unless they set the new property. The `View_Main` back reference on `View_Nodes` and the `MainView` property on `View_TransferNode` are unaffected.

Several comments have to follow. The header says lines are placed between the on-screen centres. The class summary says the line joins the centres. The `OnLayoutUpdated` summary says why it runs after every pass. I extend each to mention the border mode or the mode change, so none of them becomes false. The existing comment about mapping each container's centre stays true, because that mapping still happens first.

I consider the alternative of clipping with the container's actual rendered geometry, or of shortening by a fixed gap. Both are worse. Geometry depends on the interface template, which this file does not own. A fixed gap ignores container size and still overlaps large interface nodes. The bounds are already known from `ActualWidth`/`ActualHeight`, which the current centre code uses anyway.

A test should place two known-size interface containers side by side and diagonally, as in the examples. In `Center` mode it should assert the endpoints (10,5)/(110,5). In `Edge` mode it should assert (20,5)/(100,5) and the corner (20,10). Two more cases matter: overlapping containers must fall back to the centres, and switching the property at run time must trigger a new layout pass with updated endpoints, not leave the old ones in place.

@@ -2,7 +2,8 @@
  * Ties the design surface's template parts to the view model. OnApplyTemplate finds the node list
  * and the transfer node list, then hooks node additions so the selection can be cleared. After
  * every layout pass, OnLayoutUpdated walks the transfer nodes and places each line between the
- * on-screen centres of its two interface nodes. It finds those centres by searching the owner
+ * on-screen centres of its two interface nodes, or between their borders when the anchor mode asks
+ * for it. It finds those centres by searching the owner
  * node's visual tree for the interface's item container. Node creation from the context menu is
  * passed to the view model as a request.
  */
@@ -16,11 +17,23 @@
 
 namespace ProjectDesignView
 {
+    /// <summary>Where a transfer node's line meets each of the two interface nodes it links.</summary>
+    public enum TransferLineAnchorMode
+    {
+        /// <summary>The centre of the interface node's item container; the line runs over both interface nodes.</summary>
+        Center,
+        /// <summary>
+        /// The point where the centre-to-centre line leaves the container's axis-aligned bounds, so the line stops at
+        /// its border. Falls back to the centres when the two containers overlap.
+        /// </summary>
+        Edge
+    }
+
     /// <summary>
     /// The design surface (DataContext the design ViewModel): its nodes in the template part "OwnView_Nodes" and its
     /// transfer nodes, as View_TransferNodes, in the part "OwnView_TransferNodes"; the template draws both with the
     /// view model's scale and offset. Each transfer node's line ("OwnLine" of its template) joins the centres of
-    /// the two interface nodes it links.
+    /// the two interface nodes it links, or their borders when TransferLineAnchor is Edge.
     /// </summary>
     public class View_Main : Control
     {
@@ -51,6 +64,19 @@
         {
             get { return _bUnselectAllOnNewNode; }
             set { _bUnselectAllOnNewNode = value; }
+        }
+
+        /// <summary>
+        /// Identifies TransferLineAnchor. A change invalidates arrange, so the next layout pass redraws the lines.
+        /// </summary>
+        public static readonly DependencyProperty TransferLineAnchorProperty =
+            DependencyProperty.Register("TransferLineAnchor", typeof(TransferLineAnchorMode), typeof(View_Main),
+                new FrameworkPropertyMetadata(TransferLineAnchorMode.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+        /// <summary>Where transfer lines meet their interface nodes; Center by default.</summary>
+        public TransferLineAnchorMode TransferLineAnchor
+        {
+            get { return (TransferLineAnchorMode)GetValue(TransferLineAnchorProperty); }
+            set { SetValue(TransferLineAnchorProperty, value); }
         }
         /// <summary>
         /// 0 before the template is applied.
@@ -114,7 +140,8 @@
         }
 
         /// <summary>
-        /// Runs after every layout pass, so lines follow nodes as they move or resize. Items whose
+        /// Runs after every layout pass, so lines follow nodes as they move or resize and pick up a
+        /// changed TransferLineAnchor. Items whose
         /// container, template line or transfer view model is not yet available are skipped until a
         /// later pass.
         /// </summary>
@@ -148,6 +175,21 @@
                 // example, a 20×10 interface container gives local (10,5) before the transform.
                 Point pOut = tOut.TransformToVisual(tTransfer).Transform(new Point(tOut.ActualWidth / 2, tOut.ActualHeight / 2));
                 Point pIn = tIn.TransformToVisual(tTransfer).Transform(new Point(tIn.ActualWidth / 2, tIn.ActualHeight / 2));
+                if (this.TransferLineAnchor == TransferLineAnchorMode.Edge)
+                {
+                    // Moves each end from its centre to its container's border, towards the other centre,
+                    // so the line no longer covers the interface nodes it joins.
+                    Rect rOut = tOut.TransformToVisual(tTransfer).TransformBounds(new Rect(0, 0, tOut.ActualWidth, tOut.ActualHeight));
+                    Rect rIn = tIn.TransformToVisual(tTransfer).TransformBounds(new Rect(0, 0, tIn.ActualWidth, tIn.ActualHeight));
+                    Point pOutEdge = GetEdgePoint(pOut, pIn, rOut);
+                    Point pInEdge = GetEdgePoint(pIn, pOut, rIn);
+                    // Overlapping containers make the clipped ends cross; the centres are kept then.
+                    if (Vector.Multiply(pInEdge - pOutEdge, pIn - pOut) > 0)
+                    {
+                        pOut = pOutEdge;
+                        pIn = pInEdge;
+                    }
+                }
                 tLine.X1 = pOut.X;
                 tLine.Y1 = pOut.Y;
                 tLine.X2 = pIn.X;
@@ -192,5 +234,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The point where the ray from pCentre (the centre of rBounds) towards pTarget leaves rBounds; pCentre itself
+        /// when the two points coincide, the bounds are empty or pTarget lies inside them.
+        /// </summary>
+        private static Point GetEdgePoint(Point pCentre, Point pTarget, Rect rBounds)
+        {
+            Vector vDir = pTarget - pCentre;
+            if (rBounds.IsEmpty || (vDir.X == 0 && vDir.Y == 0))
+            {
+                return pCentre;
+            }
+            double dScaleX = vDir.X != 0 ? (rBounds.Width / 2) / Math.Abs(vDir.X) : double.PositiveInfinity;
+            double dScaleY = vDir.Y != 0 ? (rBounds.Height / 2) / Math.Abs(vDir.Y) : double.PositiveInfinity;
+            double dScale = Math.Min(dScaleX, dScaleY);
+            if (dScale >= 1)
+            {
+                return pCentre;
+            }
+            return pCentre + vDir * dScale;
+        }
     }
 }
